The analytics object can get lost or mixed up. The static accessors look it up by name and trust a flag that only our own create and destroy calls maintain. If the object is renamed, deactivated or destroyed elsewhere, GetClass throws. After DestroyInstance, calls in the same frame can reach the dying object, and a component placed in a scene is ignored and gets a second analyzer. The accessors should always give the one live component, whatever its name or origin. bCreated and DestroyInstance should follow that component too, and surplus components should remove themselves. Existing calls must keep working.

The class promises one persistent analytics object, but nothing in it actually holds on to that object. What it keeps is a boolean, s_bCreated, and the string "PlayerAnalyze". GetInstance reads the flag, and if it is true it searches the scene with GameObject.Find. The flag records that an object was created at some point, and the search reports whether an active object with that name exists now. These are two different facts, and every fault here comes from them drifting apart.

The simplest drift is a lookup that fails while the flag is true. GameObject.Find matches active objects by name, so a renamed or deactivated object is not found and GetInstance returns null. GetClass then calls GetComponent on that null and throws. Game code chains straight onto GetClass from the title, hunting, pet and world map scenes, so a NullReferenceException there interrupts whatever the scene was doing, only because an analytics notice could not be delivered.

The second drift is destruction by another route. If any code destroys the object without going through DestroyInstance, s_bCreated stays true and bCreated keeps claiming that an instance exists. GetInstance never reaches its creating branch again, so analytics stays broken until somebody happens to call DestroyInstance, which finds nothing to destroy but does reset the flag.

The third is subtler. Destroy in Unity takes effect at the end of the frame, while DestroyInstance sets the flag to false at once. The next GetInstance in that frame creates a second object with the same name and returns it, which is correct. The call after that takes the lookup path while two active objects are both called "PlayerAnalyze", and Find gives no promise about which one it returns. A notice can therefore go to the analyzer of an object that is about to disappear.

The fourth concerns components the accessors did not create. Awake builds an analyzer and marks the object persistent, but it never touches s_bCreated. A component placed in a scene therefore gets its own analyzer, and the first GetInstance still creates another object with another analyzer beside it. Loading that scene again adds one more persistent copy each time.

I want one source of truth, so I replace the flag with a static reference to the component, s_Instance, and let bCreated be computed from it. Unity's comparison operator treats a destroyed object as equal to null, so a reference check answers the question the flag could not: is there a live component right now. It also means I need no OnDestroy handler to reset anything. That matters a little because the class is partial, and a second handler of the same name in another part would not compile.

Repairing the lookup instead is possible, for example by falling back to creation when Find returns null. That would cover the renamed and destroyed cases, but a renamed object would then gain a twin, and the same-frame confusion would remain. FindObjectOfType would remove the dependence on the name, yet it also skips inactive objects and can still pick the dying one. Any approach that searches has to guess, whereas a reference does not.

Awake is the right place to claim the reference, since it is the one step that components from a scene and components from GetInstance share. If nothing live is claimed, the component claims itself and carries on as before. I also assign the result of AddComponent in GetInstance. In play mode that repeats what Awake has just done, but in edit mode Unity does not run Awake for an ordinary component, and GetInstance should still return the object it made there, as it does now.

A component that wakes while another is claimed has to give way. I destroy only the component, not its GameObject, because the object may carry other things that have nothing to do with analytics. Destroy is deferred here as well, so the surplus component remains callable for the rest of the frame. If I returned without setting m_Analyzer, a notice sent to it in that window would throw, so it borrows the analyzer of the claimed one. The test in Awake also excludes the component itself, so calling the public Awake a second time on the claimed component still rebuilds its analyzer as it does today.

Take a concrete case: GetInstance is called, the object is renamed to "Analytics", and then GetClass is called. At present s_bCreated is true, Find( "PlayerAnalyze" ) yields null, and GetClass throws. With the reference, s_Instance is still live, no search happens, and GetClass returns the same component. If the object is destroyed by a caller instead and a frame passes, bCreated currently stays true and GetClass throws. Afterwards bCreated is false and GetClass builds a new object.

The second case is DestroyInstance followed by two GetInstance calls in one frame. Today the first call returns the new object and the second may return either the new one or the old one. With s_Instance cleared in DestroyInstance itself, the first call creates and claims the new object, and the second returns exactly that object. Clearing immediately is essential, because until the frame ends the dying component would still compare as not null.

Some limits remain. If outside code destroys the object and asks for it again in the same frame, it still receives the dying one, because the class has no way to know. DontDestroyOnLoad works only for root objects, so a component placed under a parent goes away with its scene, after which the next access builds a fresh object. A GetClass call late in shutdown, once the component is gone, would create a new object where it throws today. I accept that, since teardown code probably has no reason to send notices.

DestroyInstance also gains reach: it now destroys the object of whichever component is claimed, including one that came from a scene, where the flag would have made it do nothing. That follows from treating such a component as the instance, and the comment on the method should say so. The comments that mention s_bCreated or the name lookup have to change with the code. The requirement that ApplicationManager be usable when the analyzer is built stays. Because the flag is private in a partial class, I still need to check that no other part reads it.

Tests should pin down identity more than anything else. Two GetClass calls return the same component, also after the object is renamed or deactivated. After DestroyInstance, bCreated is false at once, and two GetInstance calls in that frame both return the same new object. A component added by hand before any access is the one GetClass returns, and a second one added later is gone in the next frame while the first stays claimed. Destroying the object directly and waiting a frame should leave bCreated false and GetClass working.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GameObject named "PlayerAnalyze" that carries this component, and passes
  * game-side start, end, event and view notices to a Lib.Analyzer. GetInstance creates the object
- * on first use and finds it by name after that, using the static s_bCreated flag to choose the
- * path; GetClass returns the component itself. Awake builds the analyzer from ApplicationManager's
- * version and name, so that manager must be usable before the first GetInstance call.
+ * on first use and hands back the same one after that, through the static s_Instance reference;
+ * GetClass returns the component itself. A component that a scene brings along claims s_Instance
+ * in the same way, whatever its object is called, and any further component removes itself. The
+ * claiming Awake builds the analyzer from ApplicationManager's version and name, so that manager
+ * must be usable before the first GetInstance call or the first such scene.
  */
 using UnityEngine;
 
@@ -11,17 +13,25 @@
 	public partial class PlayerAnalyze : MonoBehaviour {
 
 		/// <summary>
-		/// Shared by all static accessors. DestroyInstance resets it, so the next GetInstance
-		/// builds a fresh object.
+		/// The one component that all static accessors work with, claimed in Awake and let go by
+		/// DestroyInstance. Unity compares a destroyed object equal to null, so a component that
+		/// went away by any other route counts as absent too.
 		/// </summary>
-		static private bool s_bCreated = false;
+		static private PlayerAnalyze s_Instance = null;
+
+		/// <summary>
+		/// True while a live component is claimed, no matter whether GetInstance or a scene
+		/// created it.
+		/// </summary>
 		static public bool bCreated{
-			get{ return s_bCreated; }
+			get{ return s_Instance != null; }
 		}
 
 
 		private const string TRACKING_ID = "UA-XXXXXXXX-X";	
 
+		// Built by the component that claims s_Instance. A surplus component only borrows it for
+		// the rest of the frame in which it removes itself.
 		private Lib.Analyzer	m_Analyzer;			//ビューやイベント送信を管理するインスタンス
 
 		//---------------------------------------------
@@ -30,49 +40,65 @@
 		public PlayerAnalyze() {
 		}
 
+		/// <summary>
+		/// Returns the object that carries the claimed component, and creates it if there is none.
+		/// The object may be renamed or inactive; it is never searched for.
+		/// </summary>
 		public static GameObject GetInstance()
 		{
-			if ( s_bCreated ) {
-				// The lookup depends on the object keeping the name "PlayerAnalyze"; under any
-				// other name, Find returns null.
-				GameObject obj1 = GameObject.Find( "PlayerAnalyze" );
-				return obj1;
-			}
-			else {
+			if ( s_Instance == null ) {
 				GameObject obj1 = new GameObject( "PlayerAnalyze" );
 				// Unity runs Awake inside AddComponent, so m_Analyzer already exists when this
-				// method returns.
-				obj1.AddComponent< Analyze.PlayerAnalyze >();
-
-				s_bCreated = true;
-				return obj1;
+				// method returns. Awake has claimed s_Instance by then as well; the assignment
+				// covers edit mode, where Unity does not run Awake.
+				s_Instance = obj1.AddComponent< Analyze.PlayerAnalyze >();
 			}
+			return s_Instance.gameObject;
 		}
 
 		public static PlayerAnalyze GetClass()
 		{
-			PlayerAnalyze s = GetInstance().GetComponent<Analyze.PlayerAnalyze>();
-			return(s);
+			// Not read back with GetComponent: the object could carry a surplus component that
+			// is still waiting to be removed.
+			GetInstance();
+			return(s_Instance);
 		}
 
+		/// <summary>
+		/// Destroys the object of the claimed component, also when a scene brought it along. The
+		/// next GetInstance builds a fresh one.
+		/// </summary>
 		public static void DestroyInstance()
 		{
-			if (s_bCreated) {
-				GameObject obj1 = GameObject.Find ("PlayerAnalyze");
-				Destroy (obj1);
-				s_bCreated = false;
+			if ( s_Instance != null ) {
+				Destroy( s_Instance.gameObject );
+				// Destroy takes effect at the end of the frame, and until then the component does
+				// not compare equal to null. Letting go of it here keeps later calls in this frame
+				// away from the object that is on its way out.
+				s_Instance = null;
 			}
 		}
 		
 		public void Awake()
 		{
+			if ( s_Instance != null && s_Instance != this ) {
+				// Another component is in charge already. Only this component goes, since its
+				// object may carry other things. Until the end of the frame it can still be
+				// called, so its notices go to the analyzer in use.
+				m_Analyzer = s_Instance.m_Analyzer;
+				Destroy( this );
+				return;
+			}
+			s_Instance = this;
+
 			string strVer  = Common.ApplicationManager.GetInstance().appVerStr;
 			string strName = Common.ApplicationManager.GetInstance().appName;
 			string strTracking = TRACKING_ID;
 
 			m_Analyzer = new Lib.Analyzer( strVer, strTracking, strName, this );
-			// Keeps the object, and the analyzer it owns, alive across scene loads, which
-			// s_bCreated assumes.
+			// Keeps the object, and the analyzer it owns, alive across scene loads. Unity does
+			// this for root objects only: a component placed under a parent goes away with its
+			// scene, and the next GetInstance then builds a fresh object.
 			DontDestroyOnLoad(this.gameObject);
 		}
 
